The up and down buttons in decimal spinner cells do not treat the cell's limits properly. Close to a limit, a click either does nothing or wraps early, so the limit can't be reached. Wrapping can also offer rounded text that the cell then refuses to save. A cell with no settings of its own inherits those of the cell edited before it, or fails outright.

A step that would pass a limit should land on it, and only the next click should wrap. Buttons should offer savable values wherever the range holds one at the cell's decimal places. Cells without settings should be unlimited, step by 1 from 0 and never wrap. What may be typed and saved in configured cells must not change.

The stepping logic in OnButtonClicked decides whether a step is allowed by asking whether the whole step fits: going up it tests nextValue <= maximum - step, and going down nextValue >= minimum + step. If the whole step does not fit, the value either wraps or stays where it is. There is no branch for a step that fits only in part, and that is the root of most of the trouble.

Take maximum 10, step 1 and the text 9.5. The test is 9.5 <= 9, which fails. With wrap on, the value jumps to the minimum; with wrap off, it stays at 9.5. The comment above the code claims that 9.5 goes to 10 through the clamp, but the clamp only pulls values back inside the range and never pushes 9.5 up to 10. The comment describes the sensible behaviour and the code does something else.

The same test also goes wrong when the steps divide the range evenly. With maximum 0.3, step 0.1 and the text 0.20, the subtraction 0.3 - 0.1 in doubles gives 0.19999999999999998, and 0.2 is larger than that. So the last full step is refused because of a binary rounding error, and the user is stuck at 0.20 or thrown back to the minimum. That is an ordinary configuration for a spinner with decimals, not an exotic one.

I could add a small tolerance to the comparison, and that would cure the 0.3 case. It would leave 9.5 as it is, though, and I would have to choose a tolerance that suits every step and every number of places. It is simpler to stop asking whether the step fits. The step is always taken, the clamp brings it back to the limit, and wrapping happens only if the value is already at the limit before the click. For 0.20 the sum is 0.30000000000000004, the clamp gives 0.3, and the text is 0.30. For 9.5 the sum is 10.5 and the result is 10; the next click wraps if wrap is on and otherwise stays.

Doing the arithmetic in decimal is the other obvious route. I reject it because the limits arrive as doubles, and a caller may well use a very large double to mean practically no limit. Converting such a value to decimal overflows. Once the clamp does the work, doubles are accurate enough, since the result is formatted to a fixed number of places after every click.

The second problem is that the limits need not be values the cell can show. _format rounds to DecPlaces digits, and the clamp works on the unrounded limit. With minimum 0, maximum 2.56, one decimal place and wrap on, a down click at 0 sets nextValue to 2.56 and the text becomes 2.6. OnSaveChanges then parses 2.6, finds it above 2.56 and refuses it. The button has offered a value that the cell will not take.

Loosening the save check to accept 2.6 would let a value above the configured maximum into the data, so I leave that rule alone. Instead I work out, once per initialize, the outermost values inside the range that can be shown with the cell's places. For 2.56 and one place, rounding gives 2.6, which is too high, so one unit is taken off and the upper stop is 2.5. A minimum of 0.04 becomes 0.1 in the same way. The buttons wrap to and clamp against these stops, while typed text is still measured against the real limits, so 2.56 can still be typed and saved. Clicking up from a typed 2.56 without wrap gives 2.5, which is at least a value the cell accepts.

Rounding to nearest and then correcting by one unit is deliberate. Scaling the limit and taking the floor looks neater, but 0.29 * 100 comes out slightly below 29, and the floor would lose a whole unit. Math.Round recovers 0.29, and the comparison with the limit confirms that it may stay. Math.Round only takes 0 to 15 digits, so I bound the digit count for this calculation; the display format still uses DecPlaces as given.

A very narrow range may contain nothing that can be shown, for example 0.2 to 0.4 with no decimal places. The lower stop then comes out as 1 and the upper as 0. No button result can be right there, so I fall back to the raw limits when the stops cross. A step too small to change the shown text is also a matter of configuration, and I don't alter the caller's step to hide it.

The third problem is the state kept between cells. OnInitialize assigns the fields only when Info is present, and the renderer serves many cells. After a cell with limits 0 to 5, a cell without Info keeps those limits, that step and that wrap flag. If no configured cell has come first, _format is still null and String.Format throws on the first click. OnSaveChanges also ignores hasMinimum and hasMaximum, so it compares with 0 and 0 and refuses everything except zero, although ValidateString would let the same text through.

I therefore reset all settings on every initialize before looking at Info, and once in the constructor so that the fields are never half set. Without Info the cell has infinite limits, no wrapping, a step of 1, a start of 0 and a general format with 15 significant digits, enough to keep binary noise out of the text. Infinite limits make the two has flags unnecessary, because every comparison and clamp works on them directly. hasInitialValue goes too: the fallback for unreadable text is always the start value. The grid code that creates these cells passes a minimum, maximum, start, step, wrap flag and places into Info, so configured cells probably always take the other branch and keep their own values.

ValidateString and OnSaveChanges each have their own parse and range check, and the case without settings shows how they drifted apart. I let both use one rule: the text parses as a double and is neither below the minimum nor above the maximum. I keep it phrased as the negation of the two refusals, as both methods have it today, so configured cells accept exactly what they accept now. TryParse replaces the exception handling in the save and in the button code; text that fails to parse leads to the same refusal or the same start value as before. The base checks still run, first in validation and last in saving.

For configured cells the behaviour changes only near the limits. In the middle of the range, 5 with step 1 still gives 6 or 4. At exactly 10 with wrap on, an up click still goes to the lower end. Text outside the range still ends up inside: 12 with maximum 10 and wrap off gives 10 in either direction. One visible difference for configured cells is that a wrapping spinner now pauses on the limit when the last step is a partial one, which I state in the comments on the settings class as well.

Tests should pin 0.20 to 0.30 with maximum 0.3 and step 0.1, then the wrap on the following click. They should pin 9.5 to 10 with wrap on and off, and 0.5 down to 0 with minimum 0. For display precision, a down-wrap with maximum 2.56 and one place should give 2.5, and that text should pass validation, while a typed 2.56 still passes and 2.6 still fails. Finally, initializing a configured cell and then one without Info should let 7 step to 8 and validate, with nothing left over from the first cell.

@@ -7,21 +7,25 @@
 	/// This class does the actual editing of a double value in a cell
 	/// </summary>
 	public class DecimalUpDownCellRenderer : GridNumericUpDownCellRenderer {
+		// Settings of the current cell. An infinite limit means that there is no limit.
 		string _format;
 		bool wrap;
 		double minimum;
 		double maximum;
-		bool hasMinimum;
-		bool hasMaximum;
-		bool hasInitialValue = true;
 		double initialValue;
-		double step=1;
+		double step;
+		// The outermost values within minimum..maximum that _format can show. The buttons stop
+		// and wrap here, while typed text is checked against minimum and maximum themselves.
+		double shownMinimum;
+		double shownMaximum;
 		#region GridNumericUpDownCellRenderer Members
 
 		protected override void OnInitialize(int rowIndex, int colIndex) {
 			base.OnInitialize(rowIndex, colIndex);
 			// Range, step, wrap and format are read from the cell's custom style Info on each
-			// initialize, so one renderer serves cells with different settings.
+			// initialize, so one renderer serves cells with different settings. The reset keeps
+			// a cell without Info from using the settings of the cell before it.
+			ResetSettings();
 			DecimalUpDownStyleProperties o = new DecimalUpDownStyleProperties(Grid.Model[rowIndex, colIndex]);
 			DecimalUpDownCellInfo info = o.Info;
 			if (info != null) {
@@ -30,62 +34,84 @@
 				_format = "{0:F" + info.DecPlaces + "}";
 				wrap = info.WrapValueF;
 				minimum = info.MinimumF;
-				// Once Info is present, both limits are always treated as set, even if they were
-				// left at zero.
-				hasMinimum = true;
+				// Once Info is present, both limits always apply, even if they were left at zero.
 				maximum = info.MaximumF;
-				hasMaximum = true;
 				initialValue = info.StartValueF;
 				step = info.StepF;
-			}
-		}
-
-		public DecimalUpDownCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel) { }
+				FindShownLimits(info.DecPlaces);
+			}
+		}
+
+		public DecimalUpDownCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel) {
+			ResetSettings();
+		}
+
+		/// <summary>
+		/// Settings for a cell without Info: no limits, no wrapping and steps of 1 from 0.
+		/// </summary>
+		private void ResetSettings() {
+			// 15 significant digits keep binary rounding noise out of the text.
+			_format = "{0:G15}";
+			wrap = false;
+			minimum = shownMinimum = double.NegativeInfinity;
+			maximum = shownMaximum = double.PositiveInfinity;
+			initialValue = 0;
+			step = 1;
+		}
+
+		/// <summary>
+		/// Moves the limits inwards to values that decPlaces digits can show. For example, a
+		/// maximum of 2.56 with one digit gives 2.5, because 2.6 could not be saved.
+		/// </summary>
+		private void FindShownLimits(int decPlaces) {
+			// Math.Round accepts 0 to 15 digits
+			int digits = Math.Min(15, Math.Max(0, decPlaces));
+			double unit = Math.Pow(10, -digits);
+
+			shownMinimum = Math.Round(minimum, digits, MidpointRounding.AwayFromZero);
+			if (shownMinimum < minimum) {
+				shownMinimum = Math.Round(shownMinimum + unit, digits, MidpointRounding.AwayFromZero);
+			}
+			shownMaximum = Math.Round(maximum, digits, MidpointRounding.AwayFromZero);
+			if (shownMaximum > maximum) {
+				shownMaximum = Math.Round(shownMaximum - unit, digits, MidpointRounding.AwayFromZero);
+			}
+
+			// A very narrow range may hold no value that can be shown
+			if (shownMinimum > shownMaximum) {
+				shownMinimum = minimum;
+				shownMaximum = maximum;
+			}
+		}
+
+		/// <summary>
+		/// Takes one step up or down. Only a value already at the limit wraps to the other end;
+		/// the caller clamps a step that passes a limit.
+		/// </summary>
+		private double StepValue(double value, bool up) {
+			if (up) {
+				return (wrap && value >= shownMaximum) ? shownMinimum : value + step;
+			}
+			return (wrap && value <= shownMinimum) ? shownMaximum : value - step;
+		}
 
 		protected override void OnButtonClicked(int rowIndex, int colIndex, int button) {
 			CurrentCell.BeginEdit();
 			string currentValue = TextBoxText;
 			if (!IsReadOnly()) {
 				// Button 0 steps up and any other button steps down; with max 10, step 1 and wrap
-				// on, 9.5 goes to 10 only via the clamp below, and 10 wraps to the minimum.
-				double nextValue = minimum;
-				try {
-					nextValue = double.Parse(currentValue);
-					if (button == 0)
-					{
-						if (!hasMaximum || (nextValue <= maximum - step))
-						{
-							nextValue += step;
-						}
-						else if (wrap && hasMinimum)
-						{
-							nextValue = minimum;
-						}
-					}
-					else if (!hasMinimum || (nextValue >= minimum + step))
-					{
-						nextValue -= step;
-					}
-					else if (wrap && hasMaximum)
-					{
-						nextValue = maximum;
-					}
-				} catch  {
-					if (hasInitialValue) {
-						nextValue = initialValue;
-					} else {
-						nextValue = minimum;
-					}
+				// on, 9.5 goes to 10 via the clamp below, and 10 wraps to the minimum.
+				double nextValue;
+				if (Double.TryParse(currentValue, out nextValue)) {
+					nextValue = StepValue(nextValue, button == 0);
+				} else {
+					nextValue = initialValue;
 				}
 
-				// Clamping after the step keeps a value parsed from out-of-range text inside the
-				// limits.
-				if (hasMinimum) {
-					nextValue = Math.Max(minimum, nextValue);
-				}
-				if (hasMaximum) {
-					nextValue = Math.Min(maximum, nextValue);
-				}
+				// Clamping after the step ends a partial step on the limit, and keeps a value
+				// parsed from out-of-range text inside the limits.
+				nextValue = Math.Max(shownMinimum, nextValue);
+				nextValue = Math.Min(shownMaximum, nextValue);
 				this.TextBoxText=String.Format(this._format, nextValue);
 			}
 		}
@@ -95,42 +121,27 @@
 				return false;
 			}
 
+			return IsSavable(sText);
+		}
+
+		/// <summary>
+		/// The rule shared by validation and saving: the text is a number that is neither below
+		/// minimum nor above maximum.
+		/// </summary>
+		private bool IsSavable(string sText) {
 			double d;
 			if (!Double.TryParse(sText, out d)) {
 				return false;
 			}
 
-			if (hasMaximum && d > maximum) {
-				return false;
-			}
-
-			if (hasMinimum && d < minimum) {
-				return false;
-			}
-
-			return true;
+			return !(d < minimum || d > maximum);
 		}
 
 		/// <summary>
 		/// Text outside minimum..maximum or not parsable is refused before the base save runs.
 		/// </summary>
 		protected override bool OnSaveChanges() {
-			string currentValue = TextBoxText;
-			bool canSave = true;
-			double nextValue = minimum;
-			try {
-				nextValue = Double.Parse(currentValue);
-				// break if out of range
-				if (nextValue < minimum || nextValue > maximum) {
-					canSave = false;
-				}
-			}
-			catch {
-				canSave = false;
-			}
-			if (canSave)
-				canSave = base.OnSaveChanges();
-			return canSave;
+			return IsSavable(TextBoxText) && base.OnSaveChanges();
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e) {
@@ -152,6 +163,7 @@
 	public class DecimalUpDownCellInfo : GridNumericUpDownCellInfo {
 		//to avoid hiding base class member
 		public int DecPlaces;
+		//the value stops at a limit first and wraps on the next click
 		public bool WrapValueF;
 		public double MaximumF;
 		public double MinimumF;
@@ -160,7 +172,8 @@
 
 		/// <summary>
 		/// The final argument becomes DecPlaces, the number of digits after the point in the
-		/// display.
+		/// display. The buttons stop at the outermost values within min..max that can be shown
+		/// with that many digits.
 		/// </summary>
 		public DecimalUpDownCellInfo(double min,double max,double start,double step,bool wrap, int shift1) {
 			WrapValueF=wrap;
@@ -200,6 +213,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of the cell. Without them the cell has no limits, does not wrap and
+		/// steps by 1.
+		/// </summary>
 		public DecimalUpDownCellInfo Info {
 			get {
 				return (DecimalUpDownCellInfo)style.GetValue(InfoProperty);
